Each embedded object should be able to be hidden on its own. Today, setting Visible to false on one object also hides every other object showing the same velvabex. The setting is ignored until geometry has been drawn, and it is lost when VelvabexUri changes.

Visible should belong to the object. It should be true by default, readable and settable at any time, and kept across a change of model. Hiding must remove all of that object's geometry, including any left from an earlier build, and leave other objects alone. A hidden object keeps up-to-date bounds.

Visible has no state of its own. The getter returns m_node != null && m_node.IsVisibile, and the setter writes m_node.IsVisibile only when m_node is set. The flag therefore lives on the scene node, and the scene node is not this object's property: m_proxyGeometries is static and its comment says every instance shares the node built for a uri. One object's choice is written onto something that all of them draw.

Take two objects, A and B, that point at the same uri and have both been rendered. Their m_node fields refer to the same SceneNode. Under the present lines, A.Visible = false sets IsVisibile to false on that node, so B stops drawing as well and B.Visible also reads false. In an editor that makes hiding one prop among several copies impossible. With the new lines A records false for itself and lets go of the node, while B.Visible still reads true and B's parent still holds the geometry.

The second gap is timing. Geometry is attached lazily in Render, so between Init and the first Render m_node is null. Setting Visible to false in that window does nothing, and the object then appears on the next frame. The getter also reports false in the same window, which says "hidden" about an object that is about to show up. The same thing happens after a uri change, because the VelvabexUri setter clears m_node: an object hidden on its first model comes back with whatever flag the second model's node carries, probably true.

All of this has one cause, so I want one remedy: a private m_visible field, true by default, that holds what was asked for. The getter returns it and the setter stores it, whether or not there is a node. The uri setter does not touch it, so the choice survives a change of model without any special handling.

The field then has to take effect without touching the shared node. Pushing m_visible into IsVisibile just before drawing looks tempting, but it would make the result depend on the order in which the scene graph visits objects, and the flag would keep flipping between two users of one node. Giving each object its own copy of the graph would solve it too, but would throw away the sharing that m_proxyGeometries exists for. What really is per object is the membership in m_parentNode.Children. Render already adds the node there and the uri setter already removes it, so hiding by leaving the node out of that collection uses the class's own mechanism.

That gives a small set of private helpers. DetachGeometry removes m_node from the parent if there is one. AttachGeometry adds it unless the parent already contains it. UseGeometry switches the object over to a given node, attaches or detaches it according to m_visible, and recomputes the bounds. Both branches at the end of Render need exactly that sequence, so they stop repeating the m_node and BoundingBox assignments.

The condition on the second branch of Render needs care. At present it fires whenever the parent does not contain the cached node, and for a hidden object that would be true on every frame and would put the node straight back. I make it fire when m_node is not the cached node, or when m_visible differs from whether the parent contains it. For a visible object already attached, that is true against true and nothing happens. For a hidden one already detached, it is false against false, again nothing, so the bounds are not recomputed on every frame either.

A freshly built node needs attention too. The builder is probably what places it under m_parentNode, since the present code sets m_node after a build without adding anything. For a hidden object UseGeometry takes it out again at once. I considered not building at all while hidden, but then a uri assigned to a hidden object would leave the old model's box in place until the object is shown. Building anyway costs one load and keeps BoundingBox right for the current model.

Hiding must also cope with nodes that have been superseded. When Render finds a cached node whose collection has lost its repository, it empties the whole cache, so other uris get rebuilt as well. An object that held a node from before that then receives a new one, and the present lines simply overwrite m_node, leaving the earlier node in m_parentNode.Children. If I only detached the current m_node on hide, that leftover would still draw. UseGeometry therefore detaches the previous node whenever the new one is different, which also stops a visible object from carrying both.

The uri setter has a related weakness. It finds the node to remove by looking m_uri up in the cache, and after the cache has been emptied that lookup yields nothing or a newer node. Removing m_node directly is both shorter and correct in that case. When m_node is null, because nothing has been rendered yet, DetachGeometry does nothing and does not touch m_parentNode, so assigning a uri early stays safe. EmbeddedObject assigns roi.VelvabexUri = new Uri(m_velvabexFile), and that line needs no change.

Showing an object again could attach the node right in the Visible setter. I prefer to leave it to the next Render, as the uri setter does. That Render checks the cached node for staleness first, so a dead node is never put back, and it recomputes the box at the moment the geometry returns. Hiding, by contrast, takes effect immediately, since removing the node needs no lookup.

The getter's meaning changes in a way callers can notice. Before the first Render, and also when the collection cannot be read and a null is cached, Visible reads false today and will read true unless someone has hidden the object. I think that is the right answer to "is this object meant to be shown", but any code that uses Visible as a test for loaded geometry would have to be checked. Likewise, the property no longer reflects IsVisibile written directly on the shared node by something else; probably nothing does that, but it deserves a look.

Tests should pin the independence first: two objects on one uri, both rendered, hide A, then check that A's parent has lost the node, B's parent still contains it and B.Visible is true. Another should set Visible to false before any Render, render, and expect no geometry under the parent but a box that matches the model. Setting it to true and rendering again should bring the node back exactly once.

Two more cases belong there. A hidden object given a different uri must still read false after a Render, with bounds taken from the new model. And an object whose cached node has been replaced should end up with only the new node under its parent while visible, and with neither node once hidden. The comments need to follow as well: the one in the getter about reading false without geometry becomes untrue, and the cache's description should warn that per-object state does not belong on its nodes.

@@ -5,6 +5,8 @@
  * attaches or builds the new one. Bounds are the union of IBoundable boxes inside the geometry,
  * transformed by this node's transform. The IBoundable members pass through to the game object's
  * own boundable.
+ * Visibility belongs to each object, not to the shared nodes: a hidden object keeps its node in
+ * m_node, with current bounds, but leaves it out of its scene node's children.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +38,14 @@
 		SceneNode m_parentNode;
 		/// <summary>
 		/// Shared by every instance: each velvabex uri is built into a scene graph once and then
-		/// reused.
+		/// reused. State that belongs to a single object, such as its visibility, must not be
+		/// written to these nodes.
 		/// </summary>
 		private static Dictionary<Uri, SceneNode> m_proxyGeometries = new Dictionary<Uri, SceneNode>();
+		/// <summary>
+		/// The shared geometry this object currently uses, or null until a Render has found or
+		/// built it. It stays set while the object is hidden.
+		/// </summary>
 		private SceneNode m_node;
 		private Uri m_uri;
 		private DomRepository m_repository;
@@ -46,6 +53,11 @@
 		/// The game object's boundable; every IBoundable member and BoundingBox delegates to it.
 		/// </summary>
 		private IBoundable m_boundable = null;
+		/// <summary>
+		/// Whether this object's geometry should be shown. Kept apart from m_node, so that it holds
+		/// before any geometry exists and across a change of uri.
+		/// </summary>
+		private bool m_visible = true;
 
 		protected override bool CanAttach(DomObject domObject)
 		{
@@ -73,7 +85,8 @@
 			SceneNode geomNode = null;
 			m_proxyGeometries.TryGetValue(m_uri, out geomNode);
 			// A cached node whose collection has lost its repository is stale: its subgraph is
-			// cleared and the whole cache is emptied, so every uri rebuilds.
+			// cleared and the whole cache is emptied, so every uri rebuilds. An object still
+			// holding a node from before that drops it in UseGeometry when it takes the new one.
 			if (geomNode != null && geomNode.DomObject.Collection.Repository == null)
 			{
 				geomNode.ClearSubGraph();
@@ -110,17 +123,65 @@
 				// A null is cached when the collection could not be read; the next Render finds
 				// null again and retries the read.
 				m_proxyGeometries[m_uri] = geomNode;
-				m_node = geomNode;
-				BoundingBox = CalculateBoundingBox();
-			}
-			else if (!m_parentNode.Children.Contains(geomNode))
-			{
-				m_parentNode.Children.Add(geomNode);
-				m_node = geomNode;
-				BoundingBox = CalculateBoundingBox();
+				UseGeometry(geomNode);
+			}
+			else if (m_node != geomNode || m_visible != m_parentNode.Children.Contains(geomNode))
+			{
+				// Either the node is new to this object, or its attachment does not match the
+				// requested visibility yet.
+				UseGeometry(geomNode);
 			}
 
 			base.Render(graphPath, renderState, renderAction, camera);
+		}
+
+		/// <summary>
+		/// Switches this object to the given geometry, which may be null, attaches it only if the
+		/// object is visible, and updates the bounds in either case.
+		/// </summary>
+		private void UseGeometry(SceneNode geomNode)
+		{
+			// A replaced node must not stay behind under this parent, where hiding the object
+			// would no longer reach it.
+			if (m_node != geomNode)
+			{
+				DetachGeometry();
+			}
+			m_node = geomNode;
+
+			if (m_visible)
+			{
+				AttachGeometry();
+			}
+			else
+			{
+				// A node that was just built is already under the parent.
+				DetachGeometry();
+			}
+			BoundingBox = CalculateBoundingBox();
+		}
+
+		/// <summary>
+		/// Adds the current geometry to this object's scene node, unless it is there already.
+		/// </summary>
+		private void AttachGeometry()
+		{
+			if (m_node != null && !m_parentNode.Children.Contains(m_node))
+			{
+				m_parentNode.Children.Add(m_node);
+			}
+		}
+
+		/// <summary>
+		/// Takes the current geometry out of this object's scene node. Other objects that share
+		/// the geometry keep it.
+		/// </summary>
+		private void DetachGeometry()
+		{
+			if (m_node != null)
+			{
+				m_parentNode.Children.Remove(m_node);
+			}
 		}
 
 		public Uri VelvabexUri
@@ -137,15 +198,9 @@
 				{
 					return;
 				}
-				if (m_uri != null)
-				{
-					SceneNode oldGeomNode = null;
-					m_proxyGeometries.TryGetValue(m_uri, out oldGeomNode);
-					if (oldGeomNode != null)
-					{
-						m_parentNode.Children.Remove(oldGeomNode);
-					}
-				}
+				// m_node is removed directly, not looked up by uri, because the cache may have been
+				// emptied since it was attached. m_visible is kept for the new geometry.
+				DetachGeometry();
 				m_node = null;
 				m_uri = value;
 			}
@@ -220,18 +275,29 @@
 			m_boundable.UnbindBoundingBox(constraint);
 		}
 
+		/// <summary>
+		/// Whether this object's geometry is to be shown. Affects this object only, even when
+		/// others share the same velvabex, and may be set before any geometry is loaded.
+		/// </summary>
 		public bool Visible
 		{
 			get
 			{
-				// Reads false while no geometry is attached, and the setter is ignored then.
-				return m_node != null && m_node.IsVisibile;
+				// The requested state, also while there is no geometry to show.
+				return m_visible;
 			}
 			set
 			{
-				if (m_node != null)
-				{
-					m_node.IsVisibile = value;
+				if (m_visible == value)
+				{
+					return;
+				}
+				m_visible = value;
+				// Hiding takes effect at once. Showing is left to the next Render, which checks
+				// the cached node before attaching it and updates the bounds.
+				if (!m_visible)
+				{
+					DetachGeometry();
 				}
 			}
 		}
